In the multi-criteria article search, only TipoRicercaArticoli announces that it has changed. When the values, the integrative search, the supplier, the classifications, the purchase price filter or the location is assigned, nothing is raised, so a bound form or any other listener keeps working with the old content. Assigning a different value to any of these six should raise the same changing and changed notifications, under the property's own name, and assigning what is already there should stay silent. TipoRicercaArticoli must behave as it does today, including its refresh of the selectable fields, and property names, types and attributes must not change.

The class offers its search criteria as properties, and today they fall into two groups. TipoRicercaArticoli has a written setter that compares, raises a changing notification, stores, raises a changed notification and then calls ExternalRaiseSelectableFieldListChanged. The other six, RicercaMulticriterioValues, RicercaIntegrativa, Anagrafica, ClassificazioniRM, PrezziFiltro and Locazione, are plain auto-properties. Their setters store the reference and nothing more.

That is the whole cause of the gap. The attributes on these properties, Category and Representation among them, suggest that they are meant to be shown in an editing form, and such a form probably listens to the notifications the class already raises for the search kinds. If code replaces the supplier entity as a whole, the listener has no way to learn of it and goes on showing or editing the instance it picked up before. The query would then probably be built from the new object while the user looks at the old one.

Take Locazione as an example. It starts as null and someone assigns an instance A. Under the present lines the property returns A afterwards and no notification is raised. With the new setter, a changing notification for "Locazione" comes first, while the property still returns null, then A is stored, then a changed notification for "Locazione" follows. Assigning A a second time raises nothing, which matches how TipoRicercaArticoli treats a repeated value.

The direct way would be to copy the body of the TipoRicercaArticoli setter six times. I don't want that, because the order of the steps and the early return would then live in seven places, and the property names in fourteen string literals. One private helper, SetParametro, can hold the comparison, the two notifications and the assignment between them. Each setter becomes a single call with its field, the value and nameof of the property, so a later rename cannot leave a stale name behind.

The comparison needs more care than the existing == suggests. For the entity properties I want identity, not equality. If one of these types overrides Equals, which I would have to check, a comparison by content would drop a distinct instance that happens to hold the same data. Today such an instance is stored, and the caller who passed it may go on to modify it expecting the search to follow. So reference types go through object.ReferenceEquals, and every different instance is still taken over.

For value types identity is useless, because boxing gives two different objects each time and the check would never find a match. TipoRicercaArticoli is handled as a plain value, and PrezziFiltro may well be an enum too, though that is still to be confirmed. The helper therefore asks typeof(T).IsValueType and uses EqualityComparer<T>.Default in that case. If PrezziFiltro is an enum, setting the value it already has stays silent; if it turns out to be a class, it follows the identity rule. Neither case needs a separate path, and System.Collections.Generic is enough for the comparer.

As a second example, suppose two location objects B and C have the same content. The property holds B and receives C. At present C replaces B without a sound. With the new setter C also replaces B, and the changing and changed pair is raised for "Locazione". A content comparison would have left B in place, which is a silent change in what is stored and exactly what I want to avoid.

I route TipoRicercaArticoli through the same helper, so there is one rule for the class. It needs one thing more than the others: the selectable field list must be refreshed after a real change and only then. That is why the helper returns a bool. The setter calls ExternalRaiseSelectableFieldListChanged when the answer is true, so the sequence remains changing, store, changed, list refresh, and an unchanged value still leads to none of them. The comment above the setter therefore remains correct.

I do not extend that list refresh to the other six properties. Its call is tied to the kinds of search today, and nothing in these lines says that the selectable fields depend on the supplier or the location. Raising it there would make listeners rebuild the list for no evident reason. If a dependency of that sort exists, it deserves its own decision.

The serialisation side should be unaffected. The DataMember attributes stay on the properties, the names and types stay as they are, and the backing fields are private and carry no attribute. What does change is that a deserialiser writing through the setters now triggers notifications for these six as well. TipoRicercaArticoli is a DataMember with a notifying setter already, so the raising methods are probably safe to call at that moment, but a round trip is worth running. The same goes for any of these properties assigned during construction: a base class that reacts to its own notifications would now hear of them.

There is a limit I accept on purpose. The notifications concern the replacement of a whole object. Changing the Deposito inside the current Locazione raises nothing from this class, and it stays a matter for the nested entity. Forwarding inner changes would mean subscribing and unsubscribing on each assignment and relying on what every nested type offers, which is a much larger contract than the one missing here.

Tests should subscribe to both notifications and go through the six properties. For each one a new value must give exactly one changing and one changed, both with the property's name, with the old value readable during the first and the new one during the second. Assigning the same value again must give none, and going back to null must notify once for the reference types. For Locazione, two separate instances with equal content should prove that the second is stored. For TipoRicercaArticoli, a test should pin that a real change refreshes the selectable fields once, after the changed notification, and that a repeated value does not. Finally, a serialisation round trip should return all seven properties filled as before.

@@ -18,6 +18,15 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class RicercaMulticriterio : RicercaMulticriterioEntity
     {
+        // Backing fields of the search criteria. Every setter stores through SetParametro, which
+        // raises the changing and changed notifications.
+        private RicercaMulticriterioValuesEntity mRicercaMulticriterioValues;
+        private RicercaIntegrativa mRicercaIntegrativa;
+        private AnagraficaFornitoreRMParamEntity mAnagrafica;
+        private ClassificazioniRM mClassificazioniRM;
+        private PrezziFiltro mPrezziFiltro;
+        private LocazioneInformazioniRM mLocazione;
+
         private TipoRicarcaArticoli mTipoRicercaArticolo;
         [DataMember]
         [Category("Ricerca Articolo")]
@@ -28,11 +37,8 @@
             // A real change raises changing and changed notifications and then calls
             // ExternalRaiseSelectableFieldListChanged. Assigning the same value does nothing.
             set {
-                if (mTipoRicercaArticolo == value) return;
-                RaiseNotifyPropertyChanging("TipoRicercaArticoli");
-                mTipoRicercaArticolo = value;
-                RaiseNotifyPropertyChanged("TipoRicercaArticoli");
-                ExternalRaiseSelectableFieldListChanged();
+                if (SetParametro(ref mTipoRicercaArticolo, value, nameof(TipoRicercaArticoli)))
+                    ExternalRaiseSelectableFieldListChanged();
             }
         }
 
@@ -62,34 +68,74 @@
         [Category("Valori")]
         [RepositorySubType(type = typeof(RicercaMulticriterio))]
         [Representation(RepresentationType.Embedded)]
-        public RicercaMulticriterioValuesEntity RicercaMulticriterioValues { get; set; }
+        public RicercaMulticriterioValuesEntity RicercaMulticriterioValues
+        {
+            get => mRicercaMulticriterioValues;
+            set => SetParametro(ref mRicercaMulticriterioValues, value, nameof(RicercaMulticriterioValues));
+        }
 
         [DataMember]
         [Category("Ricerca Integrativa")]
         [Representation(RepresentationType.Embedded)]
-        public RicercaIntegrativa RicercaIntegrativa { get; set; }
+        public RicercaIntegrativa RicercaIntegrativa
+        {
+            get => mRicercaIntegrativa;
+            set => SetParametro(ref mRicercaIntegrativa, value, nameof(RicercaIntegrativa));
+        }
 
         [DataMember]
         [RepositorySubType(type = typeof(AnagraficaFornitoreRMParamEntity))]
         [Category("Fornitore")]
         [Representation(RepresentationType.Embedded)]
-        public AnagraficaFornitoreRMParamEntity Anagrafica { get; set; }
+        public AnagraficaFornitoreRMParamEntity Anagrafica
+        {
+            get => mAnagrafica;
+            set => SetParametro(ref mAnagrafica, value, nameof(Anagrafica));
+        }
 
         [DataMember]
         [Category("Classificazioni")]
         [Representation(RepresentationType.Embedded)]
         [DataParameter("Codice1", IgnoreIfDefault = true)]
-        public ClassificazioniRM ClassificazioniRM { get; set; }
+        public ClassificazioniRM ClassificazioniRM
+        {
+            get => mClassificazioniRM;
+            set => SetParametro(ref mClassificazioniRM, value, nameof(ClassificazioniRM));
+        }
 
         [DataMember]
         [Category("Prezzi nel Listino di Acquisto")]
         [DataParameter(IgnoreIfDefault = true)]
-        public PrezziFiltro PrezziFiltro { get; set; }
+        public PrezziFiltro PrezziFiltro
+        {
+            get => mPrezziFiltro;
+            set => SetParametro(ref mPrezziFiltro, value, nameof(PrezziFiltro));
+        }
 
         [DataMember]
         [Category("Ubicazioni")]
         [DataParameter(IgnoreIfDefault = true)]
-        public LocazioneInformazioniRM Locazione { get; set; }
+        public LocazioneInformazioniRM Locazione
+        {
+            get => mLocazione;
+            set => SetParametro(ref mLocazione, value, nameof(Locazione));
+        }
+
+        // Stores the value between the changing and the changed notification and returns true.
+        // When the value is the one already held, nothing is stored or raised and the result is
+        // false. Entities are compared by reference, so another instance with equal content is
+        // still taken over; enums and other value types are compared by value.
+        private bool SetParametro<T>(ref T campo, T value, string propertyName)
+        {
+            bool invariato = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(campo, value)
+                : object.ReferenceEquals(campo, value);
+            if (invariato) return false;
+            RaiseNotifyPropertyChanging(propertyName);
+            campo = value;
+            RaiseNotifyPropertyChanged(propertyName);
+            return true;
+        }
 
         protected override IDataParameter[] GetQueryParameters()
         {
